Orientation and paper choices made in one print dialog do not carry over to the others. If the user picks Portrait in the preview or print dialog while page setup is on landscape, the next print or preview switches back to landscape. A reversed landscape choice opens in page setup as portrait, and OK then makes it portrait. Page setup also ignores paper chosen elsewhere. The last accepted choice should hold everywhere, including for the job being printed. Reversed orientations should survive printing, and page setup unless the user actually flips the page. Paper should carry into page setup whenever its printer offers that size.

Two objects describe the page: the page settings, which the page setup dialog reads and writes, and the print ticket, which the preview and print dialogs receive and hand back. Both carry an orientation and a paper size. The trouble is that the two are only partly kept in step, and where they disagree the wrong one tends to win.

The page setup path copies orientation from the ticket on the way in, and on OK writes orientation and paper back to the ticket. The other direction is missing. When the preview window closes, the viewer's ticket becomes the shared one, and when the print dialog returns true its ticket is stored too, but in neither case are the page settings told. They keep the landscape flag they had before.

That stale flag then does damage. Preview, print dialog and direct print all test m_PageSettings.Landscape and, if it is true, set the ticket to Landscape. The test only works one way: a landscape flag overrides the ticket, while a portrait flag leaves it alone. So a user whose page settings are landscape can never make Portrait stick from the preview or the print dialog.

A concrete case: the page settings say landscape, and the user prints through the dialog with Portrait. The stored ticket is now Portrait and the flag is still true. On a following direct print, the present lines see the flag and set the ticket to Landscape before the job goes out. With the change, the page settings are brought to Portrait as soon as the dialog is accepted, nothing forces the ticket, and the direct print goes out as Portrait.

The job accepted in that same dialog is affected as well. The paginator is built immediately after the ticket is stored, and it probably takes the page dimensions from the landscape flag, so a Portrait ticket would be paired with a page laid out sideways. This is why the page settings have to be refreshed inside the accepted branch, before CreateDocumentPaginatorToPrint runs, and not only at the start of the next call.

Reversed landscape has its own fault. Page setup compares against exactly Landscape, so a ReverseLandscape ticket sets the flag to false and the dialog opens on portrait. Pressing OK without touching anything then writes Portrait. InitPageSettings, by contrast, counts both landscape values when it first creates the settings, so the class already disagrees with itself. I want one helper that answers the landscape question, and everything should use it.

I make the ticket the authority and let the page settings follow it. The opposite, treating the page settings as the authority, cannot work well: their orientation is a single boolean, so it cannot tell Landscape from ReverseLandscape, and two of the dialogs return tickets anyway. Copying the flag at the end of the preview and print methods alone would repair the basic case, but it would leave the one-way override standing and still turn ReverseLandscape into Landscape on every print. Removing that override in all three methods is therefore part of the fix.

The natural place for the synchronisation is the end of InitPageSettings, since page setup, preview, print dialog and direct print all call it before they use either object. That covers the preview without any extra step when its window closes, because whichever call comes next starts by reading the ticket it left behind. The accepted print dialog is the only spot that needs a second call, as it stores a ticket and renders in one go.

On OK in page setup I write the orientation only when the dialog's landscape flag differs from the ticket's. With a ReverseLandscape ticket, the dialog now opens on landscape, and OK without a flip leaves ReverseLandscape in place, where the present lines end up with Portrait. If the user does flip to portrait, the flags differ and Portrait is written. ReversePortrait gets the same treatment: today OK turns it into plain Portrait, and afterwards it survives unless the user chooses landscape. That is a visible difference, but it is the same rule applied to both axes.

A ticket may come back with no orientation at all, since the property is nullable, or with Unknown. Reading that as portrait would silently drop a landscape setup, which the old override happened to protect. In that case I go the other way and write the page settings' orientation into the ticket. A landscape setup then still yields Landscape as before, and a portrait setup now yields an explicit Portrait instead of leaving the value open, so the ticket and the page settings say the same thing.

Paper needs the same direction of travel. Page setup always writes its paper size to the ticket on OK, so if the print dialog moved the ticket to another size, opening page setup just to check something and confirming it puts the old paper back. I compare in WPF units using the existing ConvertToPx. Letter is 850 by 1100 hundredths, which gives 816 by 1056 and matches a ticket exactly. A4 is 827 by 1169, which gives 793.92 by 1122.24, while a ticket holding the true metric size has about 793.70 by 1122.52. An exact comparison would miss A4, so I allow a difference of less than one unit per side.

If the current paper already matches, I leave it alone. That avoids going through the printer's list on most calls, and it keeps a variant the user picked when several entries share the same dimensions. Otherwise I take the first matching entry from the printer settings' own PaperSizes. If the ticket has no complete size, or that printer offers nothing that fits, the page settings keep the paper they have. I prefer that to inventing a custom size, which the printer driver may not accept. It does mean page setup can still show other paper for an odd size, and that limit is deliberate.

The callers are unaffected in shape. The page editor calls PrintDialog with its page name, and the static commands call PrintPreviewDialog with a title and PageSetupDialog with an editor; the public signatures all stay as they are. What those callers notice is only that a choice made in one dialog is respected by the next. The line that copies the ticket's orientation to the queue's default ticket also stays, now passing on the user's real choice.

Tests should pin the transitions, not the dialogs themselves. With landscape page settings and a Portrait ticket, synchronising must leave the ticket Portrait and clear the flag; with ReverseLandscape it must set the flag and leave the ticket reversed; with no orientation it must fill the ticket from the flag. For paper, a metric A4 ticket must select the A4 entry, and a size the printer lacks must change nothing. The shared dialogs and the ticket they return still have to be checked by hand with a real print queue, in particular a Portrait job accepted while page setup is on landscape.

@@ -75,17 +75,8 @@
         {
             InitPageSettings();
  
-            // Mirror the ticket's orientation into the page settings so the dialog opens on it;
-            // only exact Landscape counts here, so ReverseLandscape opens as portrait.
-            if (m_PrintTicket.PageOrientation == PageOrientation.Landscape)
-            {
-                m_PageSettings.Landscape = true;
-            }
-            else
-            {
-                m_PageSettings.Landscape = false;
-            }
-
+            // InitPageSettings has just aligned the page settings with the ticket, so the dialog
+            // opens on the ticket's orientation; ReverseLandscape opens as landscape.
             System.Windows.Forms.PageSetupDialog pageSetupDialog = new System.Windows.Forms.PageSetupDialog();
             pageSetupDialog.EnableMetric = true;
             pageSetupDialog.PageSettings = m_PageSettings;
@@ -95,8 +86,13 @@
             {
                 m_PageSettings = pageSetupDialog.PageSettings;
 
-                m_PrintTicket.PageOrientation = m_PageSettings.Landscape ? 
-                    PageOrientation.Landscape : PageOrientation.Portrait;
+                // The dialog only knows landscape and portrait, so a reversed orientation is
+                // kept unless the user actually flips the page.
+                if (m_PageSettings.Landscape != IsLandscape(m_PrintTicket.PageOrientation))
+                {
+                    m_PrintTicket.PageOrientation = m_PageSettings.Landscape ?
+                        PageOrientation.Landscape : PageOrientation.Portrait;
+                }
                 // PaperSize is in hundredths of an inch and ConvertToPx turns it into WPF units,
                 // e.g. Letter 850 x 1100 becomes 816 x 1056.
                 m_PrintTicket.PageMediaSize = ConvertPaperSizeToMediaSize(m_PageSettings.PaperSize);
@@ -119,11 +115,6 @@
             printPreviewWindow.DocumentViewer.PrintQueue = m_PrintQueue;
             printPreviewWindow.DocumentViewer.Style = (Style)Application.Current.Resources["HMIPageDocumentViewer"];
 
-            // Only switches the ticket to landscape; a portrait page setting leaves whatever
-            // orientation the ticket already has.
-            if (m_PageSettings.Landscape)
-                m_PrintTicket.PageOrientation = PageOrientation.Landscape;
-
             // Bring paper orientation to the current page setup
             printPreviewWindow.DocumentViewer.PrintTicket = m_PrintTicket;
             printPreviewWindow.DocumentViewer.PrintQueue.DefaultPrintTicket.PageOrientation = m_PrintTicket.PageOrientation;
@@ -155,9 +146,6 @@
             var printDialogWindow = new SharedLibrary.PrintDialog();
             printDialogWindow.PrintQueue = m_PrintQueue;
 
-            if (m_PageSettings.Landscape)
-                m_PrintTicket.PageOrientation = PageOrientation.Landscape;
-
             printDialogWindow.PrintTicket = m_PrintTicket;
             printDialogWindow.PrintQueue.DefaultPrintTicket.PageOrientation = m_PrintTicket.PageOrientation;
 
@@ -167,6 +155,9 @@
             {
                 m_PrintQueue = printDialogWindow.PrintQueue;
                 m_PrintTicket = printDialogWindow.PrintTicket;
+                // The document below is laid out from the page settings, so they have to follow
+                // the choices just made in the dialog.
+                SyncPageSettingsWithTicket();
                 printDialogWindow.PrintDocument(CreateDocumentPaginatorToPrint(editor), "PrintJob");
             }
         }
@@ -184,9 +175,6 @@
 
             var printDialogWindow = new SharedLibrary.PrintDialog();
             printDialogWindow.PrintQueue = m_PrintQueue;
-
-            if (m_PageSettings.Landscape)
-                m_PrintTicket.PageOrientation = PageOrientation.Landscape;
 
             printDialogWindow.PrintTicket = m_PrintTicket;
             printDialogWindow.PrintQueue.DefaultPrintTicket.PageOrientation = m_PrintTicket.PageOrientation;
@@ -209,12 +197,72 @@
             if (m_PageSettings == null)
             {
                 // Margins of 40 hundredths of an inch per side, about 38.4 WPF units after
-                // ConvertToPx; landscape here also covers ReverseLandscape.
+                // ConvertToPx.
                 m_PageSettings = new PageSettings();
                 m_PageSettings.Margins = new Margins(40, 40, 40, 40);
-                m_PageSettings.Landscape = m_PrintTicket.PageOrientation == PageOrientation.Landscape
-                    || m_PrintTicket.PageOrientation == PageOrientation.ReverseLandscape;
-            }
+            }
+            SyncPageSettingsWithTicket();
+        }
+
+        /// <summary>
+        /// The ticket is what the preview and print dialogs hand back, so its orientation and
+        /// paper win over the page settings.
+        /// </summary>
+        private static void SyncPageSettingsWithTicket()
+        {
+            PageOrientation? orientation = m_PrintTicket.PageOrientation;
+            if (orientation == null || orientation == PageOrientation.Unknown)
+            {
+                // The ticket makes no statement, so the page settings supply the orientation.
+                m_PrintTicket.PageOrientation = m_PageSettings.Landscape ?
+                    PageOrientation.Landscape : PageOrientation.Portrait;
+            }
+            else
+            {
+                m_PageSettings.Landscape = IsLandscape(orientation);
+            }
+
+            SyncPaperSizeWithTicket();
+        }
+
+        /// <summary>
+        /// Selects the printer's paper that matches the ticket. Without a complete media size or
+        /// a matching paper the page settings keep the paper they have.
+        /// </summary>
+        private static void SyncPaperSizeWithTicket()
+        {
+            PageMediaSize mediaSize = m_PrintTicket.PageMediaSize;
+            if (mediaSize == null || mediaSize.Width == null || mediaSize.Height == null)
+                return;
+
+            // Several papers can share one size, so a current paper that fits is not replaced.
+            if (IsSameSize(m_PageSettings.PaperSize, mediaSize))
+                return;
+
+            foreach (PaperSize paperSize in m_PageSettings.PrinterSettings.PaperSizes)
+            {
+                if (IsSameSize(paperSize, mediaSize))
+                {
+                    m_PageSettings.PaperSize = paperSize;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// PaperSize is rounded to hundredths of an inch, so A4 gives 793.92 where a ticket holds
+        /// about 793.70; less than one WPF unit per side counts as equal.
+        /// </summary>
+        private static bool IsSameSize(PaperSize paperSize, PageMediaSize mediaSize)
+        {
+            return Math.Abs(ConvertToPx(paperSize.Width) - mediaSize.Width.Value) < 1
+                && Math.Abs(ConvertToPx(paperSize.Height) - mediaSize.Height.Value) < 1;
+        }
+
+        private static bool IsLandscape(PageOrientation? orientation)
+        {
+            return orientation == PageOrientation.Landscape
+                || orientation == PageOrientation.ReverseLandscape;
         }
 
         private static DocumentPaginatorWrapper CreateDocumentPaginatorToPrint(PageEditor editor)
